The game tests cover each screen once, but several promises the game makes are never checked. Nothing shows that the menu waits for the switch. The ground could pile up on a longer run without a failing test. A second series of jumps after landing is never tried. The score could keep rising behind the lose window. A beaten best might not bring the NewBest badge back. A replay or a trip through the menu could leave the old round behind or lose the best score. The suite should pin all of this down, so regressions in round handling and scoring show up.

The suite drives the two scenes through a handful of helpers. Load resets PlayerPrefs and Time.timeScale and loads a scene. Click sends OnMouseDown to a named object. Die drops a one-spike ground clone under the player and runs the engine for a while. Each test then checks what is visible afterwards. That covers the happy path of every screen once. Most of the asserts look at a single moment, though, so anything that goes wrong a little later or on a second round slips through.

The first gap is in the menu. SwitchStartsTheGameFromTheMenu shows that a click starts the gears and loads Game by 2.1 seconds. It never shows that the menu stays put without a click. A timer that loads the game on its own would pass every current test. I want a separate case that loads Menu, checks that SwitchActivated is absent, runs three seconds, and asserts that the loaded level is still Menu and SwitchActivated is still absent. Three seconds is longer than the 2.1 the click path needs, so a self-starting menu cannot hide.

GroundScrollsAndIsGeneratedInPieces counts five Ground objects after 12.5 seconds. That is one snapshot. If the generator never destroyed the pieces that scroll away, the count would simply be higher later, and nothing would notice. I run another 12.5 seconds in the same test. Then I assert that the Ground count lies between 1 and 5. I deliberately avoid demanding exactly 5 at the later moment. The count can plausibly move while a piece is being replaced, and what matters is that the ground neither piles up nor disappears. The existing exact check at 12.5 seconds stays as it is.

The jump test is the largest piece. Today it begins with Input.BeginTouch and loops seven frames. The velocity must rise in frames 0 to 5 and not in frame 6. After five seconds it checks that one Space press gives a velocity above 10. That proves landing grants one jump again. It does not prove that landing restores the whole series, and it never starts a series with Space instead of a touch. A counter that reset to one jump, or one that only worked from a touch, would pass.

I pull the seven-frame loop into a helper, JumpSeries, that takes the body. It expects the first press to be pending already. Then it runs the same frames and asserts the same pattern, pressing Space after each frame. The existing test calls it right after Input.BeginTouch, so its checks are exactly as before. After the existing velocity check, I let the player land again for five seconds and assert PlayerRunning. Then I press Space and call JumpSeries a second time, and assert PlayerJumping and, five seconds later, PlayerRunning. Using a helper rather than copying the loop keeps the rise-in-frames-0-to-5 rule in one place. If the rule ever changes, the two series cannot drift apart.

One detail in that loop needs care. The last iteration presses Space after frame 6, so a press is still pending when the test moves on. That is already true of the existing test: the press is consumed in the first frame of Engine.Run(5f) with no jump left. The second series ends the same way and is followed by the same five-second run, so the leftover press does nothing surprising.

For scoring, ScoreCountsAndKeepsTheBest reads the labels right after Die. By then the lose window has shown, and RisingSpikeKillsAndTheLoseWindowFollows states that timeScale is 0. If the score counter ran on unscaled time, or kept running because the player object was only hidden, the labels would still match at that moment and change later. So after the first Die I run two more seconds and assert the labels are still "400 µm" and "Best: 400". With timeScale 0 every frame has deltaTime 0, so a correct score must stay frozen.

NewBest is checked in two directions today. It must be present after a first death and absent when a second run scores less. The case where a later run beats an earlier best is missing. A badge that only appears while PlayerPrefs is empty would pass both current checks. I add a test that dies straight after Load and expects "100 µm" and "Best: 100". That is the same fresh-round death that gives "100 µm" after a replay in the existing scoring test. Then the test clicks Replay, runs three seconds and dies again. It expects "400 µm" and "Best: 400" with NewBest present. The 400 follows from the existing test, where three seconds and then Die give "400 µm" from a fresh round.

ReplayStartsAFreshGame checks timeScale, GameEnded and the Starter's movement. It does not check that the old round is gone. A replay that reset time but kept the lose window on top, or forgot to respawn the player, would pass. Right after Click("Replay") I assert three things. Player exists again, and Dead and LooseWindow are both absent. All three names come from the death test, which shows Player disappearing and Dead appearing after a kill, and LooseWindow being looked up. The Starter checks that follow are unchanged.

MenuButtonReturnsToTheMenu has a similar hole. After Click("Menu") it only checks timeScale and then clicks Switch. It never asserts that the Menu scene is actually loaded, nor that the game reached through the switch has a player. I add an assert that the loaded level is Menu right after the click. After the 2.1-second run I add an assert that Player exists. Both fit the present flow. Click("Switch") is already sent directly after Click("Menu"), which shows that the load happens at once.

The best score should also survive the trip through the menu, not just a replay. Replay and the menu button reach the Game scene by different routes. If the best lived in a scene object, or was reset on entering the menu, only the menu route would lose it. The new test scores 400 as before and goes to the menu. It switches back, runs 2.1 seconds and dies again. Then it asserts that GUI.labels contains "Best: 400" and that NewBest is absent.

I check only the best label there, on purpose. The Game scene is known to have loaded by 2.1 seconds, but probably slightly earlier. A few frames of extra play before Die could tip the current score. The best value does not depend on that timing.

Some things stay out of the new cases. Spike grounds two to four are not exercised, because their spike positions would have to be guessed. GameEnded after the menu button is not asserted either, since only Replay is shown resetting it. All new calls are ones the file already makes: Engine.Run, Engine.RunFrame, Engine.objects, GameObject.Find, Input.PressKey, Application.loadedLevelName and GUI.labels. The new xUnit checks are Assert.InRange and Assert.Contains from the library already in use, so no import changes. No existing assert is dropped or weakened. The jump loop keeps its exact condition and simply moves into the helper.

@@ -22,6 +22,17 @@
     }
 
     [Fact]
+    public void MenuWaitsForTheSwitch()
+    {
+        Load("Menu");
+        Assert.Null(GameObject.Find("SwitchActivated"));
+        // Without a click the menu must not start the game, however long it waits.
+        Engine.Run(3f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("SwitchActivated"));
+    }
+
+    [Fact]
     public void GroundScrollsAndIsGeneratedInPieces()
     {
         Load("Game");
@@ -31,6 +42,9 @@
         Assert.Null(GameObject.Find("Starter"));
         Assert.Equal(5, Engine.objects.Count(o => o.GetComponent<Ground>() != null));
         Assert.NotEqual(0f, GameObject.Find("HellBall").transform.eulerAngles.z);
+        // Pieces that scroll away are destroyed, so a longer run neither piles them up nor runs out.
+        Engine.Run(12.5f);
+        Assert.InRange(Engine.objects.Count(o => o.GetComponent<Ground>() != null), 1, 5);
     }
 
     [Fact]
@@ -44,13 +58,7 @@
         // The touch counts in the first frame; each Space is pressed after a frame and counts in
         // the next, so the velocity is expected to rise in frames 0 to 5 and not in frame 6.
         Input.BeginTouch();
-        for (int jump = 0; jump < 7; jump++)
-        {
-            float before = body.velocity.y;
-            Engine.RunFrame();
-            Assert.Equal(jump < 6, body.velocity.y > before);
-            Input.PressKey(KeyCode.Space);
-        }
+        JumpSeries(body);
         Assert.Equal("PlayerJumping", body.GetComponent<Animator>().state);
         Engine.Run(5f);
         Assert.Equal("PlayerRunning", body.GetComponent<Animator>().state);
@@ -58,6 +66,14 @@
         Engine.RunFrame();
         // After landing, Space must give a full jump again.
         Assert.True(body.velocity.y > 10f);
+        // Landing must restore the whole series, not a single jump, and Space alone must start it.
+        Engine.Run(5f);
+        Assert.Equal("PlayerRunning", body.GetComponent<Animator>().state);
+        Input.PressKey(KeyCode.Space);
+        JumpSeries(body);
+        Assert.Equal("PlayerJumping", body.GetComponent<Animator>().state);
+        Engine.Run(5f);
+        Assert.Equal("PlayerRunning", body.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -86,6 +102,9 @@
         Assert.Equal(new[] { "300" }, GUI.labels);
         Die();
         Assert.Equal(new[] { "400 µm", "Best: 400" }, GUI.labels);
+        // The score freezes with the player; waiting on the lose window must not raise it.
+        Engine.Run(2f);
+        Assert.Equal(new[] { "400 µm", "Best: 400" }, GUI.labels);
         Click("Replay");
         Die();
         Assert.Equal(new[] { "100 µm", "Best: 400" }, GUI.labels);
@@ -94,6 +113,19 @@
     }
 
     [Fact]
+    public void BeatingTheBestShowsNewBestAgain()
+    {
+        Load("Game");
+        Die();
+        Assert.Equal(new[] { "100 µm", "Best: 100" }, GUI.labels);
+        Click("Replay");
+        Engine.Run(3f);
+        Die();
+        Assert.Equal(new[] { "400 µm", "Best: 400" }, GUI.labels);
+        Assert.NotNull(GameObject.Find("NewBest"));
+    }
+
+    [Fact]
     public void ReplayStartsAFreshGame()
     {
         Load("Game");
@@ -101,6 +133,10 @@
         Click("Replay");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("GameEnded"));
+        // The reloaded scene brings the player back and leaves no trace of the lose window.
+        Assert.NotNull(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("Dead"));
+        Assert.Null(GameObject.Find("LooseWindow"));
         Engine.Run(0.2f);
         Assert.Equal(0f, GameObject.Find("Starter").transform.position.x);
         Engine.Run(0.3f);
@@ -114,9 +150,26 @@
         Die();
         Click("Menu");
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("Menu", Application.loadedLevelName);
         Click("Switch");
         Engine.Run(2.1f);
         Assert.Equal("Game", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("Player"));
+    }
+
+    [Fact]
+    public void BestSurvivesTheTripThroughTheMenu()
+    {
+        Load("Game");
+        Engine.Run(3f);
+        Die();
+        Click("Menu");
+        Click("Switch");
+        Engine.Run(2.1f);
+        // The fresh game scores less, so the best from before the menu must still stand.
+        Die();
+        Assert.Contains("Best: 400", GUI.labels);
+        Assert.Null(GameObject.Find("NewBest"));
     }
 
     static void Load(string scene)
@@ -133,6 +186,19 @@
 
     static TerrainGenerator Generator() => GameObject.Find("TerrainGenerator").GetComponent<TerrainGenerator>();
 
+    static void JumpSeries(Rigidbody2D body)
+    {
+        // Expects the first press to be pending and presses Space after each frame, so the
+        // velocity must rise in frames 0 to 5 and not in frame 6.
+        for (int jump = 0; jump < 7; jump++)
+        {
+            float before = body.velocity.y;
+            Engine.RunFrame();
+            Assert.Equal(jump < 6, body.velocity.y > before);
+            Input.PressKey(KeyCode.Space);
+        }
+    }
+
     static void Die(float seconds = 1.5f)
     {
         // A one-spike ground clone is put under the Player, which stands at x 0 and y -2.5.
